When Internet access is switched off in the program, checking for updates says the update server could not be reached. That sends users looking for a network fault they do not have. They should be told access is blocked and needs allowing before checking again.

CheckForUpdates folds two different situations into one else branch. Its condition requires both that InternetDisabler.Active is false and that UpdaterForm.CheckForUpdateSync returns true, and anything else ends in "Synozo could not reach the update server." When the user has blocked access, the && stops at its first operand, so no server is ever tried and the text describes an attempt that never took place. The cause is the user's own setting, which the program already knows at that point and could simply state.

I test InternetDisabler.Active first and give it its own message, leaving the real check and its failure text in the remaining branches. Letting the blocked case fall through to CheckForUpdateSync is no option, because the comment explains that the update list's cache would answer. I also considered offering to allow access right there with a Yes/No question. But this method receives only the owner window, not the menu item that shows the switch, so that item's check mark could go stale. Telling the user what to do leaves the setting in their hands.

With Active true, the present lines show the server message; the new lines show the blocked message, and neither calls the updater. With Active false and CheckForUpdateSync returning false, both show the server message. With Active false and a true result, both go on to BITSUpdater.CheckForUpdateAsync without a message. Both messages share the "Software Updates" title, so a small private helper shows them and the title is written only once.

The summary comment says the check fails while access is off, which would no longer describe what the user sees, so it has to change too. The new text goes through Localizer.Str like the old one; translations will probably need an entry for it. A test should pin down that the blocked case never reaches CheckForUpdateSync and that the two causes give different texts.

@@ -70,14 +70,22 @@
 		/// <summary>
 		/// Shows the updates there are for this version (UpdaterForm) and downloads them in the
 		/// background (BITSUpdater), which asks for a restart when they are in. While Internet access
-		/// is off the check fails, as the update list's cache would otherwise answer.
+		/// is off no check is made, as the update list's cache would otherwise answer; the user is
+		/// told that access is blocked, and not that the server is out of reach.
 		/// </summary>
 		public static void CheckForUpdates(IWin32Window owner)
 		{
-			if (!InternetDisabler.Active && UpdaterForm.CheckForUpdateSync(UpdateInfo.Priorities.Normal))
+			if (InternetDisabler.Active)
+				ShowUpdateMessage(owner, Localizer.Str("Internet access is blocked. Allow Internet access, then check for updates again."));
+			else if (UpdaterForm.CheckForUpdateSync(UpdateInfo.Priorities.Normal))
 				BITSUpdater.CheckForUpdateAsync();
 			else
-				MessageBox.Show(owner, Localizer.Str("Synozo could not reach the update server."), Localizer.Str("Software Updates"));
+				ShowUpdateMessage(owner, Localizer.Str("Synozo could not reach the update server."));
+		}
+
+		private static void ShowUpdateMessage(IWin32Window owner, string message)
+		{
+			MessageBox.Show(owner, message, Localizer.Str("Software Updates"));
 		}
 	}
 }
